Each noise and room-echo switch has a matching strength setting, but only a comment records which one belongs to which. Code that holds an on/off setting name at run time has no way to get the matching strength or level name, so it must repeat the pairing itself. Offer that lookup for the audio and video effects, with a clear answer when an effect has no such setting. Existing names and values stay the same.

The speaker and microphone names come in pairs: an on/off name and a StrengthValue name with the same prefix. Today that relation lives only in the summary above the on/off names. Code that handles effects generically, with the on/off name in a variable, cannot use it. It has to carry its own table or build the second name by hand, and either copy can drift from the constants. Whether callers already do this still has to be checked, but the gap is plain from the constants alone.

I want the pairing to sit beside the names it describes. Replacing the OnOff suffix in the string would be shorter, but the suffix is not uniform: the audio effects use StrengthValue, while background effects, video noise removal and video super resolution use Level. Suffix surgery would need to know the family anyway, and it would invent a plausible name for an effect that has no such setting. A switch over the constants states each pair outright, and a misspelled constant fails to compile. A static dictionary would also work, but it adds an object and an initialiser for seven fixed pairs.

For an on/off name with no matching strength or level, such as AutoFrameOnOff, and for any unknown string, the lookup returns null. Throwing would make a loop over all effects handle auto framing as an error, when having no level is a normal state. A null argument also falls to the default branch and gives null. String cases compare exactly, so a differently cased name is not recognised; that is acceptable because callers are expected to pass the constants.

As an example, take "SpeakerRoomEchoRemovalOnOff". At present the constants offer nothing that turns it into its partner; the reader of the comment has to pick SpeakerRoomEchoRemovalStrengthValue. With the lookup, passing it gives "SpeakerRoomEchoRemovalStrengthValue". Passing BackgroundEffectsOnOff gives BackgroundEffectsLevel, and passing AutoFrameOnOff gives null. No constant changes its name or value, so stored settings are still found under the same names.

The class summary says that all members are const, which stops being true once a method joins them, so it has to speak of fields instead. Its warning about rebuilding callers still holds and matters slightly more: a caller built against an older on/off value would pass that old text and get null. The comment on the audio names should also point to the lookup, so a reader finds it where the pairing is described. A test should pin all seven pairs, null for AutoFrameOnOff, and null for both an unknown string and a null argument.

@@ -5,7 +5,7 @@
 namespace IXVEVO.Omen.OmenBroadcastModule.Models
 {
     /// <summary>
-    /// All members are const, so their values are copied into any referencing assembly at compile
+    /// All fields are const, so their values are copied into any referencing assembly at compile
     /// time; changing one requires rebuilding those callers too.
     /// </summary>
     public static class OmenBroadcastConsts
@@ -32,7 +32,7 @@
         public const string ZoomSizeValue = "ZoomSizeValue";
         /// <summary>
         /// Speaker and microphone each get noise and room-echo on/off names, each paired with a
-        /// matching StrengthValue name below.
+        /// matching StrengthValue name below; GetStrengthValueName looks up the pair.
         /// </summary>
         public const string SpeakerNoiseRemovalOnOff = "SpeakerNoiseRemovalOnOff";
         public const string SpeakerRoomEchoRemovalOnOff = "SpeakerRoomEchoRemovalOnOff";
@@ -44,6 +44,34 @@
         public const string MicrophoneRoomEchoRemovalStrengthValue = "MicrophoneRoomEchoRemovalStrengthValue";
         #endregion
 
+        /// <summary>
+        /// Returns the name under which the strength or level of an effect is kept, given the
+        /// effect's on/off name. Returns null for a name without a matching strength or level,
+        /// such as AutoFrameOnOff, and for an unknown name.
+        /// </summary>
+        public static string GetStrengthValueName(string onOffName)
+        {
+            switch (onOffName)
+            {
+                case BackgroundEffectsOnOff:
+                    return BackgroundEffectsLevel;
+                case VideoNoiseRemovalOnOff:
+                    return VideoNoiseRemovalLevel;
+                case VideoSuperResolutionOnOff:
+                    return VideoSuperResolutionLevel;
+                case SpeakerNoiseRemovalOnOff:
+                    return SpeakerNoiseRemovalStrengthValue;
+                case SpeakerRoomEchoRemovalOnOff:
+                    return SpeakerRoomEchoRemovalStrengthValue;
+                case MicrophoneNoiseRemovalOnOff:
+                    return MicrophoneNoiseRemovalStrengthValue;
+                case MicrophoneRoomEchoRemovalOnOff:
+                    return MicrophoneRoomEchoRemovalStrengthValue;
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
